The bond instruction result grid, built from the row type's attributes, is inconsistent. The risk-warning flag column has no Chinese caption, so operators see the raw property name "RiskWarningFlag" among otherwise Chinese headers. The instruction batch number and instruction sequence columns have no declared width, unlike their neighbours, so their width depends on whatever default the grid picks. Every visible column in a result row should have a proper caption and a declared width. The data carried by the rows and the hidden columns should stay as they are.

FixedInsOutDetail is a plain row type, but its attributes decide how a result row is shown. Each visible property gets a DisplayName for its header and, usually, a ColumnWidth from the grid controls namespace. Internal fields such as CompanyId, RepoStockCode and MarketNo are marked Browsable(false). ErrorInfo, InnerErrorNo, InsStatus and InsStockId follow this pattern completely. Three visible properties do not, and the file's own comments already point out two of the gaps.

The first is RiskWarningFlag. It has no attributes at all, and BrowsableAttribute defaults to true, so it is still exposed as a column. Without a DisplayName, the header falls back to the property name. An operator who reads Chinese headers for every other column sees the English identifier "RiskWarningFlag" above a column of status characters. That is a visible display defect, not just a style gap. The summary comment, 是否存在风险警示信息, makes clear the flag is meant to be shown and understood.

The second and third are InsBatchSerialNo and InsId. Both carry DisplayName and Browsable(true), but neither has a ColumnWidth. Their neighbours InnerErrorNo, InsStatus and InsStockId, which hold comparable small integers or codes, are all declared at ColumnWidth(60,-1,-1,true). The grid probably gives columns without the attribute a default width of its own. So in the same grid, two numeric columns are sized differently from the three beside them, and the comment above them says so outright.

My fix is to finish the attribute set rather than change any data. InsBatchSerialNo and InsId each get ColumnWidth(60,-1,-1,true), placed after their existing Browsable(true) line, matching the width of the other numeric columns. RiskWarningFlag gets DisplayName("风险警示"), Browsable(true) and the same ColumnWidth, so it reads like InsStockId and its neighbours. I considered hiding the flag with Browsable(false), like RepoStockCode and MarketNo. I rejected that, because the flag tells the operator whether a risk warning exists for that row, and hiding it would drop information from the result grid. I also considered a CellDictionary, as InsStatus uses to turn its char into text. But no dictionary key for this flag is established anywhere in these lines, and inventing one could map values wrongly, so the char stays displayed as stored.

The comments must follow. The note above InsBatchSerialNo says the two columns have "no ColumnWidth", which becomes false, so it now says they share the neighbours' width. The note above RiskWarningFlag says it is captioned with its property name, which also becomes false. It now states that the column has its own caption and width, and that the char is shown unmapped. I also extend the ErrorInfo note to state the rule the row now follows: every visible column carries both a DisplayName and a ColumnWidth.

Two examples. Take a row with RiskWarningFlag '1' and InsId 1001. Today the grid shows a column headed "RiskWarningFlag" with the cell 1, and an InsId column at the grid's default width. Afterwards the header reads 风险警示, the cell still shows 1, and both that column and the InsId column are declared at width 60 with the same trailing arguments as InsStockId. A row where the flag was never set still holds '\0' in that cell, as before. Only the header and sizing change.

Nothing about property access changes. No names, types or backing fields are touched. FixedDataService builds these rows through a Select over the service output, and the presenter reads InsStatus, InsBatchSerialNo, InnerErrorNo and ErrorInfo from them. All of that compiles and behaves as before, because attributes do not affect the getters and setters. FixedInsOut, FixedInsIn and FixedInsOutput are untouched. The already hidden CompanyId, RepoStockCode and MarketNo stay hidden.

A test should reflect over FixedInsOutDetail. It should check that every property whose BrowsableAttribute resolves to true carries both a DisplayNameAttribute and a ColumnWidth attribute. It should check that RiskWarningFlag's display name is 风险警示. It should also check that CompanyId, RepoStockCode and MarketNo still resolve to Browsable(false), so the fix does not accidentally expose internal fields.

@@ -412,7 +412,9 @@
         }
         /// <summary>
         /// DisplayName supplies the caption shown instead of the property name; the ColumnWidth
-        /// arguments are read by that attribute's own type, not by this class.
+        /// arguments are read by that attribute's own type, not by this class. Every column left
+        /// visible in this row carries both a DisplayName and a ColumnWidth, so no header falls
+        /// back to a property name and no width is left to the grid's default.
         /// </summary>
         private string m_ErrorInfo;
         /// <summary>
@@ -439,8 +441,9 @@
             set { m_InnerErrorNo = value; }
         }
         /// <summary>
-        /// InsBatchSerialNo and InsId carry DisplayName and Browsable(true) but, unlike the columns
-        /// around them, no ColumnWidth.
+        /// InsBatchSerialNo and InsId carry DisplayName and Browsable(true) and, like the numeric
+        /// columns around them, a ColumnWidth of 60, so their width does not depend on the grid's
+        /// default.
         /// </summary>
         private int m_InsBatchSerialNo;
         /// <summary>
@@ -448,6 +451,7 @@
         /// </summary>
         [DisplayName("指令批号")]
         [Browsable(true)]
+        [BRITEREX.BizControlWF.GridControls.ColumnWidth(60,-1,-1,true)]
         public int InsBatchSerialNo
         {
             get { return m_InsBatchSerialNo; }
@@ -459,6 +463,7 @@
         /// </summary>
         [DisplayName("指令序号")]
         [Browsable(true)]
+        [BRITEREX.BizControlWF.GridControls.ColumnWidth(60,-1,-1,true)]
         public int InsId
         {
             get { return m_InsId; }
@@ -494,13 +499,16 @@
             set { m_InsStockId = value; }
         }
         /// <summary>
-        /// RiskWarningFlag has no Browsable attribute, and BrowsableAttribute defaults to true, so
-        /// it is still exposed as a column, captioned with its property name.
+        /// RiskWarningFlag is exposed as a column with its own caption and the same width as the
+        /// other code columns; no dictionary is attached, so the char is shown as stored.
         /// </summary>
         private char m_RiskWarningFlag;
         /// <summary>
         /// 是否存在风险警示信息
         /// </summary>
+        [DisplayName("风险警示")]
+        [Browsable(true)]
+        [BRITEREX.BizControlWF.GridControls.ColumnWidth(60,-1,-1,true)]
         public char RiskWarningFlag
         {
             get { return m_RiskWarningFlag; }
